When adding a column from the TreeListView smart tag goes wrong, the code leaves no record of its own. A missing designer service, a property name the grid does not have, or a column type that is not a TreeListColumn gives no explanation, and nothing says which column type was requested. Such failures should be written to the .NET trace output with enough detail to identify the cause. Successful additions should be traceable step by step, but only when someone asks for that under the switch name TreeListViewDesigner. Column creation and the exceptions that reach the designer must stay as they are.

AddNewColumn does all its work against services it gets from the designer, and it never checks or records what it receives. The host comes from an `as` cast, so an absent IDesignerHost is simply null, and casting a null result to IComponentChangeService also succeeds and yields null. The trouble only shows when the variable is first used, as a NullReferenceException that names neither the service nor the column type. At design time there is often no debugger attached, so that is a poor starting point.

Two more places have the same weakness. The created component is cast with `as TreeListColumn`, so a type that does not derive from it turns into null and is handed to Grid.Columns.Add without comment. In the property helper, the descriptor lookup by propertyName returns null for an unknown name, and the next statement calls SetValue on it. In both cases the useful fact, the type or the property name, is at hand just before it is lost.

I want these facts in the trace output, not in a message box. A dialog would change what someone using the designer experiences, and it could duplicate whatever the designer itself shows for an exception. System.Diagnostics is part of the framework and suits design-time code, because its listeners can be read from outside the process. A TraceSwitch named TreeListViewDesigner with a default of Error means failures are written without any setup, while the step messages stay quiet until the level is raised to Verbose in the host's configuration.

For failures in general, I make AddNewColumn a thin layer around the existing work, which moves into AddColumnInTransaction. The outer method catches, writes the column type together with the whole exception, and rethrows with a bare `throw`, so the same exception object carries on. The alternative is a try block around the entire original body, but that reindents every statement for no gain. Keeping the name AddNewColumn and its parameter also means the code that passes it a column type needs no change.

The specific checks only report; they do not return early or throw something new. Suppose GetService yields no IDesignerHost. Under the present lines host is null and the only result is a NullReferenceException at its first use. Under the new lines the trace first gets "TreeListViewDesigner: No IDesignerHost service is available.", then a line saying that adding the given type failed, with the exception text, and the same kind of exception still leaves the method. Likewise, a propertyName of "Colour" on a grid without such a property now writes "The TreeListView has no property named 'Colour'." before SetValue fails as it does today.

The null column needs care. The message that gives the new column's name uses TypeDescriptor.GetComponentName, which throws for a null argument, so it sits in the else branch and runs only when the cast succeeded. Without that, the diagnostics could introduce an exception of their own. When the cast fails, null still goes to Columns.Add exactly as now, and the error line explains where it came from. An exception that merely signals a cancelled operation is logged as a failure too; I accept that, since it still passes through untouched.

One thing I leave alone deliberately: if something throws before dt.Commit(), the transaction is not explicitly cancelled. Handling that would alter designer behaviour, which goes beyond diagnostics. The trace does make the situation easier to recognise, because at Verbose a "Created column" line with no matching "Committed" line shows that the work stopped in between. The committed line is written before the grid refreshes, so a failing repaint is still distinguishable from a failing addition.

The control's designer constructs this list with its Component, and that constructor keeps its signature. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but should be checked in the project settings. A test with a listener attached and a site that offers no designer host should pin down three things: the missing-service line, the failure line naming the type, and the unchanged exception type. A second one at the default level should confirm that a successful addition writes nothing.

@@ -3,11 +3,13 @@
  * Columns" header and one entry per column type, each naming a private method that the designer
  * invokes by name. Each such method passes a column type to AddNewColumn. AddNewColumn creates the
  * column as a designer component inside one transaction, wraps the addition in change
- * notifications for the Columns property, commits, and refreshes the grid.
+ * notifications for the Columns property, commits, and refreshes the grid. Failures, and on
+ * request each step, are written to the trace output under the TreeListViewDesigner switch.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 using SYSALIN.Controls.Grid.Data;
@@ -18,6 +20,18 @@
     public class TreeListViewDesignerActionList : DesignerActionList
     {
         public TreeListViewDesignerActionList(IComponent component) : base(component) { }
+
+        // Errors are written by default; set the switch to Verbose in the configuration of the
+        // hosting process to follow each step.
+        static readonly TraceSwitch designerTrace = new TraceSwitch(
+            "TreeListViewDesigner", "Smart-tag actions of the TreeListView", "Error");
+
+        static void Report(TraceLevel level, string message)
+        {
+            if (designerTrace.Level >= level)
+                Trace.WriteLine(message, designerTrace.DisplayName);
+        }
+
         TreeListView Grid
         {
             // Casts the associated component, so this list must be attached to a TreeListView.
@@ -30,6 +44,9 @@
             // Sets the value through the property descriptor rather than directly, so the change
             // goes through the component model.
             PropertyDescriptor dscr = TypeDescriptor.GetProperties(Grid)[propertyName];
+            if (dscr == null)
+                Report(TraceLevel.Error, "The TreeListView has no property named '" + propertyName + "'.");
+
             dscr.SetValue(Grid, value);
         }
 
@@ -49,8 +66,27 @@
 
         void AddNewColumn(Type type)
         {
+            Report(TraceLevel.Verbose, "Adding a " + type.FullName + ".");
+            try
+            {
+                AddColumnInTransaction(type);
+            }
+            catch (Exception ex)
+            {
+                // Records which column type was requested and passes the exception on unchanged.
+                Report(TraceLevel.Error, "Adding a " + type.FullName + " failed: " + ex);
+                throw;
+            }
+        }
+
+        void AddColumnInTransaction(Type type)
+        {
             IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
             IComponentChangeService ccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (host == null)
+                Report(TraceLevel.Error, "No IDesignerHost service is available.");
+            if (ccs == null)
+                Report(TraceLevel.Error, "No IComponentChangeService service is available.");
 
 
             // Groups the steps below into one designer transaction named "Add new column".
@@ -63,11 +99,17 @@
             // Creating through the host sites the column in the design container, so it gets a
             // name and is serialized with the form.
             TreeListColumn column = host.CreateComponent(type) as TreeListColumn;
+            if (column == null)
+                Report(TraceLevel.Error, type.FullName + " is not a TreeListColumn; Columns is given null.");
+            else
+                Report(TraceLevel.Verbose, "Created column '" + TypeDescriptor.GetComponentName(column) + "'.");
+
             this.Grid.Columns.Add(column);
 
             ccs.OnComponentChanged(this.Grid, TypeDescriptor.GetProperties(this.Grid)["Columns"], null, null);
 
             dt.Commit();
+            Report(TraceLevel.Verbose, "Committed the new " + type.FullName + ".");
 
             // Repaints so the new column appears immediately.
             this.Grid.Refresh();
